The migration code menu only takes in server replies while it is enabled. If a player asks to create or reset a code and the menu is disabled before the answer arrives, the reply is dropped. The loading window is left open, and the saved code no longer matches what the server did, which matters because players rely on that code to move their data. A reply to a request sent from this menu should always be handled, even after the menu has closed: close the loading window, update the saved code, and report a failure as usual. Behaviour while the menu stays open must not change.

The menu's connection to the network layer is tied to its enabled state. OnEnable adds OnApiResult to ApiResultEvent and OnDisable removes it, and the summary above them says outright that replies arriving while the menu is disabled are not applied. The request itself has no such tie: both click handlers open the loading window and call StartApi on the NetApiManager singleton, which probably carries on whatever happens to this menu. So there is a gap between sending and receiving in which closing the menu loses the answer.

Two things go wrong in that gap. CloseLoadingWindow is called in OnApiResult, so if the handler is gone, nothing in this menu takes the window down again. And the reply is the only place where the new state is written to MIGRATION_KEY. A create that succeeds on the server leaves the old value on the device, and a reset that succeeds leaves a code stored that the server has presumably dropped. The second is the worse one, because the menu would go on offering it.

Take a create request whose reply carries the code "A1B2C3", with an empty value stored. Today, if the menu is disabled first, OnDisable detaches the handler, the event fires without it, MIGRATION_KEY stays empty and the window stays open. With the new behaviour waitingReplies is 1 when OnDisable runs, so the handler stays attached. When the reply comes, the window closes, the count falls to 0, the handler is detached, and "A1B2C3" is stored under MIGRATION_KEY and put in the label.

The simplest fix would be to subscribe once and never unsubscribe, but then a closed menu would react to every migration reply for as long as the object lives, and a destroyed one would stay hooked to the singleton. Closing the loading window from OnDisable is the other obvious candidate. It cures the stuck window but still throws the code away, and it would hide the fact that a request is running. What I want is narrower: the handler outlives the menu only while this menu is owed an answer.

That needs three small pieces of state. waitingReplies counts requests sent from here that have not been answered. isMenuEnabled records whether we are between OnEnable and OnDisable. isListening records whether the handler is attached. I keep my own enabled flag instead of asking Unity for it, because the reply may come after the object has been destroyed, and reading component properties on a destroyed object throws. A count suits better than a flag, since nothing in the click handlers themselves prevents a second request, even if the loading window probably blocks the buttons in practice.

isListening matters for reopening. Suppose the player presses reset, the menu closes and then opens again before the reply. Today OnDisable removes the handler and OnEnable adds it back, so it runs once. If OnDisable now leaves it attached and OnEnable simply added it again, the same reply would be handled twice. With the flag, attaching a second time does nothing, the reply is handled once, the count returns to 0, and because the menu is enabled the handler stays on, exactly as for a menu that never closed.

Both click handlers do the same thing with a different url, so I route them through one method that opens the window, raises the count and then calls StartApi. The count has to go up before the call, in case a failure is ever reported synchronously. The url strings and the other two arguments stay as they are, so the server sees the same requests.

On the receiving side the bookkeeping belongs right after CloseLoadingWindow and before the check on result, so that a failed reply also settles the count and lets a closed menu go. A failure arriving after closing now reaches that branch too, which probably tells the player, and that is right since they asked for the operation. Detaching from inside the handler is safe because a C# event raises over an immutable invocation list. The count is guarded against going below zero, because an enabled menu also accepts migration replies it did not ask for, as it does today.

Storing needs one change of order. The current code sets CodeLabel.text first and then reads it back for PlayerPrefs. If the scene has gone, the label is a destroyed object, and touching it could throw before anything is saved. I write the preference first from the code itself and update the label only if it still exists. The key and the stored values are unchanged, and CodeLabel remains the public field that the main scene assigns after making the menu.

One limit remains: if the network layer never raises a result for a request, the count stays up and the handler stays attached. I accept that, since it is no worse for the player than the present stuck window. Tests should pin down a create reply and a reset reply arriving while disabled, a failed reply while disabled leaving the stored code alone, a close and reopen before the reply handling it once, a reply after destruction still saving the code, and a closed menu with nothing pending ignoring later migration replies.

@@ -2,7 +2,8 @@
  * Shows, creates and clears a migration code. The code is kept in PlayerPrefs under MIGRATION_KEY
  * and shown in CodeLabel, while the create and reset buttons call the migration/get and
  * migration/reset APIs and OnApiResult applies the reply. A loading window opens before each call
- * and closes when the matching result arrives.
+ * and closes when the matching result arrives. A reply to a request sent from here is applied even
+ * if the menu has been closed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,22 +12,50 @@
 
     public UILabel CodeLabel;
 
+    // Requests sent from this menu whose reply has not arrived yet.
+    private int waitingReplies = 0;
+
+    // True between OnEnable and OnDisable. Can still be read after the object is destroyed.
+    private bool isMenuEnabled = false;
+
+    // True while OnApiResult is attached to ApiResultEvent.
+    private bool isListening = false;
+
     protected override void Awake()
     {
         base.Awake();
     }
 
     /// <summary>
-    /// The result handler is attached only while the menu is enabled, so replies that arrive while
-    /// it is disabled are not applied here.
+    /// The result handler is attached while the menu is enabled. If the menu is disabled before a
+    /// reply has arrived, the handler stays attached until OnApiResult has received it.
     /// </summary>
     void OnEnable()
     {
-        MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += OnApiResult;
+        isMenuEnabled = true;
+        AttachResultHandler();
     }
 
     void OnDisable()
     {
+        isMenuEnabled = false;
+        if (waitingReplies == 0) DetachResultHandler();
+    }
+
+    private void AttachResultHandler()
+    {
+        // Still attached when the menu is reopened before the reply.
+        if (isListening) return;
+
+        isListening = true;
+        MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += OnApiResult;
+    }
+
+    private void DetachResultHandler()
+    {
+        if (!isListening) return;
+
+        isListening = false;
         MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent -= OnApiResult;
     }
 
@@ -44,17 +73,28 @@
 
     public void OnClickCreate()
     {
-        DialogManager.OpenLoadingWindow();
-
         //IDをそのまま使用
-        MonoSingleton<NetApiManager>.GetInstance.StartApi("migration/get", null, false);
+        SendMigrationApi("migration/get");
     }
 
     public void OnClickReset()
     {
         //リセットを掛ける
+        SendMigrationApi("migration/reset");
+    }
+
+    private void SendMigrationApi(string url)
+    {
         DialogManager.OpenLoadingWindow();
-        MonoSingleton<NetApiManager>.GetInstance.StartApi("migration/reset", null, false);
+        waitingReplies++;
+        MonoSingleton<NetApiManager>.GetInstance.StartApi(url, null, false);
+    }
+
+    private void StoreCode(string code)
+    {
+        PlayerPrefs.SetString("MIGRATION_KEY", code);
+        // The label may have been destroyed with its scene before the reply arrived.
+        if (CodeLabel != null) CodeLabel.text = code;
     }
 
     private void OnApiResult(string url, int result, object data, Hashtable requestData)
@@ -63,6 +103,10 @@
         if (!url.Equals("migration/get") && !url.Equals("migration/reset")) return;
 
         DialogManager.CloseLoadingWindow();
+
+        // A closed menu listens only until its last reply is in.
+        if (waitingReplies > 0) waitingReplies--;
+        if (!isMenuEnabled && waitingReplies == 0) DetachResultHandler();
 
         if (result != NetApiConst.NET_RESULT_SUCCESS)
         {
@@ -75,17 +119,15 @@
             case "migration/get":
                 {
                     //コードを反映
-                    CodeLabel.text = ((Hashtable)data)["code"].ToString();
                     // Saving the code lets OnMenuBeginShow show it again the next time the menu
                     // opens.
-                    PlayerPrefs.SetString("MIGRATION_KEY", CodeLabel.text);
+                    StoreCode(((Hashtable)data)["code"].ToString());
                 }
                 break;
             case "migration/reset":
                 {
                     //空を入れる
-                    CodeLabel.text = string.Empty;
-                    PlayerPrefs.SetString("MIGRATION_KEY",string.Empty);
+                    StoreCode(string.Empty);
                 }
                 break;
         }
